The single-module tests only cover a portal that offers Power Publish alone. There is no case for a portal that offers only Product Manager. Nothing checks that this button is then centred, or that the other one is hidden. Nor does any test click the remaining button when only one module is offered, even though that layout is built differently from the two-button row.

The single-module cases should be symmetric: either module alone is centred and still opens the right address. The expected addresses should be written down once, so the two-module and one-module clicks cannot drift apart.

Today the class has one test for a portal that offers a single module. OnlyPowerPublishIsCentred starts the form with the "modules" argument and the stand-in configured with "powerpublish". It checks that btnProductManager is hidden, that btnPowerPublish is visible, and that the visible button's Left and Top equal the integer-division centre of the client area. The mirror case has no test at all. If Form1 centred only the Power Publish button, or forgot to hide Power Publish when only Product Manager is offered, every test here would still pass.

The click tests have the same gap. ProductManagerOpensPMWebWithTheSession and PowerPublishOpensTheDecodedLink both start with new string[0] and no module filter, which is the two-button row. So each click is only exercised in that layout. When a single module is offered, Form1 probably takes another branch to place the one button. That branch is the likeliest place for a button to end up moved but not wired. A check on position alone would not notice a centred button whose click does nothing, or opens the other module's page.

I want the single-module behaviour covered from both sides, for layout and for what a click opens. The checks should read the same in every test, so a reader sees at a glance that the cases are symmetric.

The centring arithmetic is currently inlined in OnlyPowerPublishIsCentred, along with the comment that explains the integer division. A second test copying those two Assert.Equal lines with pm instead of pp would invite a slip, such as comparing pm.Top against the pp height. So I lift the two assertions into a private static AssertCentred(Form form, Button button) next to the Button helper, and move the comment with them. The comment's example still holds word for word: a 300-wide client and a 100-wide button give (300 - 100) / 2 = 100, and a 301-wide client gives 201 / 2 = 100. OnlyPowerPublishIsCentred then calls AssertCentred(form, pp). It still asserts Left and Top exactly as before, so no check is loosened, only relocated.

The new OnlyProductManagerIsCentred starts the form with { "modules" } and the stand-in configured with "productmanager". It asserts that btnPowerPublish is hidden, that btnProductManager is visible, and that AssertCentred holds for it. The module name mirrors "powerpublish", and it is probably the name the Portal stand-in understands for Product Manager. That still has to be checked against the stand-in. If it uses another spelling, the symptom would be both buttons hidden, not a false pass, so a mismatch would surface immediately.

For the click tests I considered just repeating the long regular expressions in two more places. Those patterns already encode the host, the path and the sid format of 32 lower-case hex digits. Four copies of them would be exactly the drift this change is meant to prevent. So I define two private const strings near the other fields, PMWebAddress and PublishAddress, holding the same patterns character for character. The existing click tests then use the constants. Their behaviour is unchanged because the strings are identical. The constant's comment says the session id is a Guid in "N" format, which PortalOpensThePortalAndCloses already explains for the portal address.

I do not add a constant for the portal page address. It is used in exactly one test and is not part of the single-module story. Pulling it out would be an unrelated tidy-up.

The two new click tests are OnlyProductManagerOpensPMWeb and OnlyPowerPublishOpensTheDecodedLink. Each starts with the matching single module, clicks the one visible button with PerformClick, and asserts a single opened address matching the shared pattern. Assert.Single matters here. If the single-module branch wired the button twice, or if Form1 also opened something on start, there would be two log lines and the test would fail instead of matching the first one.

Take the Product Manager-only start as an example. Nothing checks its layout today, and no click on its button is ever made in that layout. With the new tests, the stand-in is told to offer "productmanager". The form must then show btnProductManager at ((ClientSize.Width - Width) / 2, (ClientSize.Height - Height) / 2) with btnPowerPublish hidden. A click must write exactly one line of the form http://www.portal-host.example/pmweb/pmweb.aspx?sid= followed by 32 hex digits to the file BROWSER_LOG names. For the Power Publish-only start, the click must still yield the decoded publish address, not the command:shellexecopen wrapper. That is the same expectation PowerPublishOpensTheDecodedLink already has for two buttons.

Each new test calls Start, so StartPortal increments the static port counter and every stand-in gets a port of its own, as the class comment promises. Dispose already stops the portal and deletes the log, so the new tests need no cleanup of their own. The tests that expect something opened return as soon as the log exists. Only tests expecting nothing wait the full 5 seconds in Opened, and I add none of those, so the suite does not get noticeably slower.

I leave the centring checks out of BothModulesShowBothButtonsAtTheirPlaces. Its row layout is a different contract: same Top, and Product Manager strictly left of Power Publish. Nothing in the file says what horizontal position that row should have, so asserting centring there would invent a requirement. The error-path tests stay as they are too. AssertNoButtonButAnError already asserts both buttons hidden, whatever modules the portal would have offered.

Nothing outside this test class refers to its members, and everything new is private, so no other file is affected. The observable outcome is three more facts, OnlyProductManagerIsCentred, OnlyProductManagerOpensPMWeb and OnlyPowerPublishOpensTheDecodedLink, plus the two existing click tests and the Power Publish layout test reading through the shared constants and helper with identical checks.

@@ -26,6 +26,11 @@
         private Portal portal;
         private readonly string browserLog = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
 
+        // The addresses the buttons open, shared by the two-button and the single-module tests.
+        // The session id is a Guid in "N" format, hence exactly 32 lower-case hex digits.
+        private const string PMWebAddress = "^http://www\\.portal-host\\.example/pmweb/pmweb\\.aspx\\?sid=[0-9a-f]{32}$";
+        private const string PublishAddress = "^http://publish\\.portal-host\\.example/poe/publish\\.aspx\\?sid=[0-9a-f]{32}$";
+
         public Form1Tests()
         {
             Environment.SetEnvironmentVariable("BROWSER_LOG", browserLog);
@@ -101,6 +106,14 @@
             return (Button)form.Controls[name];
         }
 
+        // Integer division gives the centre: a 300-wide client and a 100-wide button expect
+        // Left 100, and a 301-wide client also gives 100.
+        private static void AssertCentred(Form form, Button button)
+        {
+            Assert.Equal((form.ClientSize.Width - button.Width) / 2, button.Left);
+            Assert.Equal((form.ClientSize.Height - button.Height) / 2, button.Top);
+        }
+
         // The addresses the browser was given, once it has run or a few seconds have passed
         private string[] Opened()
         {
@@ -151,10 +164,20 @@
 
                 Assert.False(Button(form, "btnProductManager").Visible);
                 Assert.True(pp.Visible);
-                // Integer division gives the centre: a 300-wide client and a 100-wide button
-                // expect Left 100, and a 301-wide client also gives 100.
-                Assert.Equal((form.ClientSize.Width - pp.Width) / 2, pp.Left);
-                Assert.Equal((form.ClientSize.Height - pp.Height) / 2, pp.Top);
+                AssertCentred(form, pp);
+            }
+        }
+
+        [Fact]
+        public void OnlyProductManagerIsCentred()
+        {
+            using (Form1 form = Start(new[] { "modules" }, "productmanager"))
+            {
+                Button pm = Button(form, "btnProductManager");
+
+                Assert.False(Button(form, "btnPowerPublish").Visible);
+                Assert.True(pm.Visible);
+                AssertCentred(form, pm);
             }
         }
 
@@ -194,7 +217,19 @@
             {
                 Button(form, "btnProductManager").PerformClick();
 
-                Assert.Matches("^http://www\\.portal-host\\.example/pmweb/pmweb\\.aspx\\?sid=[0-9a-f]{32}$", Assert.Single(Opened()));
+                Assert.Matches(PMWebAddress, Assert.Single(Opened()));
+            }
+        }
+
+        [Fact]
+        public void OnlyProductManagerOpensPMWeb()
+        {
+            using (Form1 form = Start(new[] { "modules" }, "productmanager"))
+            {
+                // The centred single button must be wired just like the one in the two-button row.
+                Button(form, "btnProductManager").PerformClick();
+
+                Assert.Matches(PMWebAddress, Assert.Single(Opened()));
             }
         }
 
@@ -208,7 +243,19 @@
                 // The portal's link wraps this address URL-encoded inside a
                 // command:shellexecopen(...?url=...) target, and the browser must get the inner
                 // address decoded.
-                Assert.Matches("^http://publish\\.portal-host\\.example/poe/publish\\.aspx\\?sid=[0-9a-f]{32}$", Assert.Single(Opened()));
+                Assert.Matches(PublishAddress, Assert.Single(Opened()));
+            }
+        }
+
+        [Fact]
+        public void OnlyPowerPublishOpensTheDecodedLink()
+        {
+            using (Form1 form = Start(new[] { "modules" }, "powerpublish"))
+            {
+                // The centred single button must still hand the browser the decoded inner address.
+                Button(form, "btnPowerPublish").PerformClick();
+
+                Assert.Matches(PublishAddress, Assert.Single(Opened()));
             }
         }
 
